The list of recently visited views grows with every distinct view and has no upper bound, so a long session piles up stale entries. Let the owner set an optional maximum, applied as views are recorded, that drops the oldest entries. Without one, nothing should change.

Each recorded view goes in at index 0 of _recentViewItems, and after that insertion nothing looks at how long the list has become. It therefore holds one entry for every distinct view recorded. GetRecentViewItems is documented as returning the complete history, so a consumer wanting a short list of recent places has to cut it down itself, while the older items stay referenced.

I want the bound to live here, because this is where the order is known: newest first means the surplus is always the tail. A settable property suits this better than a constructor argument. The side bar controller builds the object with new ViewHistory(this), and that call has to keep compiling and keep its present result. An int property starts at zero, so zero can mean no limit, and I treat negative values the same way rather than inventing an exception. Only the recent list is bounded; the back stack behind Depth serves NavigateBack and should not lose steps because of this setting.

With a limit of 3 and a list of C, B, A, visiting D gives D, C, B, A today; with the limit in force it gives D, C, B. With the property left at 0, the same visit still gives all four. Trimming has to follow the insertion, so that the newest view always survives, even with a limit of 1. If the limit is lowered to 4 while ten entries exist, the next new view makes eleven and the seven oldest go at once, which is why I remove a range and not just the last element.

Setting the property does not shorten the list immediately. GetRecentViewItems enumerates lazily, and a setter that altered the list could break a caller in the middle of iterating; trimming only when a view is recorded adds no new moment of change. The property's comment should say so, and the summary of GetRecentViewItems can no longer promise the complete history. Tests should pin the unlimited default, the dropped oldest entry, a limit lowered below the current count, and a Depth that the limit leaves alone.

@@ -142,7 +142,14 @@
 
 
         /// <summary>
-        /// Returns the complete view history
+        /// Gets or sets the maximum number of recent view items to keep. Zero or less, the
+        /// default, means no limit. A new value takes effect when the next view is recorded.
+        /// </summary>
+        public int MaximumRecentViewItems { get; set; }
+
+        /// <summary>
+        /// Returns the recent view history, newest first. Older items are missing once
+        /// MaximumRecentViewItems has caused them to be dropped.
         /// </summary>
         /// <returns>A list of ViewHistoryItem objects.</returns>
         public IEnumerable<ViewHistoryItem> GetRecentViewItems()
@@ -272,6 +279,14 @@
                         }
 
                         _recentViewItems.Insert(0, viewHistoryItem);
+
+                        // The oldest views are at the end of the list, so the surplus is cut from there.
+                        if (MaximumRecentViewItems > 0 && _recentViewItems.Count > MaximumRecentViewItems)
+                        {
+                            _recentViewItems.RemoveRange(
+                                MaximumRecentViewItems,
+                                _recentViewItems.Count - MaximumRecentViewItems);
+                        }
                     }
                     // Depth is the back stack size after this change, e.g. 3 after three manual
                     // switches.
